The ribbon tests cover a plug-in category whose tools go into a group that the Help tab does not have yet. The opposite case is never tried: a second category naming a group that is already there. Please cover it, so that a host which replaces the group, loses the earlier tool or mixes up the two click handlers is caught.

The present test builds one category with a popup tool, a popup sub tool under it and a button called "Leaf" at the bottom, then hands it to CategoryAddTools for "TestGroup" on the Help tab. It checks that the group holds the leaf, clicks it, and expects reached to be 1. That pins down the path where the group has to be made. Several plug-ins can name the same group, though, and every category after the first then meets a group that exists already. Nothing in this test goes there, because it calls CategoryAddTools once, with one leaf.

The gap matters because a wrong host can pass. Suppose the host made a fresh group on every call and dropped the old one. With the present lines there is one call, the leaf is in "TestGroup", reached goes from 0 to 1, and all is green. With two categories sent to one group, the same host leaves only the second tool there, so the Exists check for the first tool gives false and the test fails. For a correct host both checks give true.

I want the second case as a test of its own and not as more steps in the present one, since that test's name speaks of a group the tab lacks, and a failure should say which of the two situations broke. The new test needs the same three-level nesting twice, so I move the building of the category into a private helper, PopupCategory, which takes the bottom tool. The present test keeps its own leaf and counter and gets the same category through the helper: same names, same blank 16 by 16 image, DocumentRelated still false. Each call makes new Guids for the category, popup and sub tool, so two categories do not collide on their identifiers.

The group name needs care. The tests share one program window, and a group made by one test probably stays for the next. If the new test used "TestGroup" and ran first, the present test would no longer begin without its group. I therefore use "SharedTestGroup", which leaves the order of the tests free. The first call makes that group and the second one finds it.

On the clicks, one counter for both tools would not do, because a click that reached the wrong handler would still count. With a counter for each, clicking the second tool must give 0 and 1, and clicking the first afterwards must give 1 and 1. Clicking the second one first also shows that the later category is live and that the earlier handler is not called along with it. I fetch the group only after both calls, so the check looks at what the ribbon finally holds. That the host really joins an existing group is what I expect, but it still has to be checked by running the test.

@@ -79,13 +79,9 @@
         public void APopupToolWhoseSubToolHasToolsIsAddedForARibbonGroupThatItsTabLacksAndItsToolIsReached()
         {
             // A popup tool of a category, its popup sub tool and that one's tool, for a group that the Help tab does not have.
-            var images = new ImageList();
-            images.Images.Add(new System.Drawing.Bitmap(16, 16));
-            var category = new CategoryToolsData(Guid.NewGuid()) { CategoryName = "Test", CategoryAndToolsImageList = images, DocumentRelated = false };
             int reached = 0;
             var leaf = new ToolsData(Guid.NewGuid()) { ToolName = "Leaf", ToolType = ToolsData.TypeOfTool.Button, ToolClickHandler = (v, g) => reached++ };
-            var sub = new ToolsData(Guid.NewGuid()) { ToolName = "Sub", ToolType = ToolsData.TypeOfTool.PopupMenu, SubOrHowTools = new ToolsDataList { leaf } };
-            category.CategoryTools.Add(new ToolsData(Guid.NewGuid()) { ToolName = "Popup", ToolType = ToolsData.TypeOfTool.PopupMenu, SubOrHowTools = new ToolsDataList { sub } });
+            CategoryToolsData category = PopupCategory(leaf);
             // The leaf lies two popup levels down, and "TestGroup" does not yet exist on the Help
             // tab.
             Application.PlugInHost.CategoryAddTools(category, ApplicationRibbonTabs.RibbonHelp, "TestGroup");
@@ -96,6 +92,41 @@
             m_program.Click(leaf.ToolID.ToString());
             // The click reached the leaf's handler once.
             Assert.Equal(1, reached);
+        }
+
+        [Fact]
+        public void APopupToolAddedForARibbonGroupThatItsTabHasJoinsTheToolAlreadyThere()
+        {
+            int firstReached = 0, secondReached = 0;
+            var first = new ToolsData(Guid.NewGuid()) { ToolName = "First", ToolType = ToolsData.TypeOfTool.Button, ToolClickHandler = (v, g) => firstReached++ };
+            var second = new ToolsData(Guid.NewGuid()) { ToolName = "Second", ToolType = ToolsData.TypeOfTool.Button, ToolClickHandler = (v, g) => secondReached++ };
+            // The first category has the group made, and the second one finds it on the Help tab.
+            // No other test uses this group, so the order of the tests does not matter.
+            Application.PlugInHost.CategoryAddTools(PopupCategory(first), ApplicationRibbonTabs.RibbonHelp, "SharedTestGroup");
+            Application.PlugInHost.CategoryAddTools(PopupCategory(second), ApplicationRibbonTabs.RibbonHelp, "SharedTestGroup");
+
+            var manager = (UltraToolbarsManager)ProgramFixture.Field(m_program.Window, "utmMDIParentManagerBasis");
+            var group = manager.Ribbon.Tabs["RibbonHelp"].Groups["SharedTestGroup"];
+            Assert.True(group.Tools.Exists(first.ToolID.ToString()));
+            Assert.True(group.Tools.Exists(second.ToolID.ToString()));
+            // Each click reaches the handler of its own tool only.
+            m_program.Click(second.ToolID.ToString());
+            Assert.Equal(0, firstReached);
+            Assert.Equal(1, secondReached);
+            m_program.Click(first.ToolID.ToString());
+            Assert.Equal(1, firstReached);
+            Assert.Equal(1, secondReached);
+        }
+
+        /// <summary>A category with one popup tool, whose popup sub tool holds the given tool.</summary>
+        private static CategoryToolsData PopupCategory(ToolsData leaf)
+        {
+            var images = new ImageList();
+            images.Images.Add(new System.Drawing.Bitmap(16, 16));
+            var category = new CategoryToolsData(Guid.NewGuid()) { CategoryName = "Test", CategoryAndToolsImageList = images, DocumentRelated = false };
+            var sub = new ToolsData(Guid.NewGuid()) { ToolName = "Sub", ToolType = ToolsData.TypeOfTool.PopupMenu, SubOrHowTools = new ToolsDataList { leaf } };
+            category.CategoryTools.Add(new ToolsData(Guid.NewGuid()) { ToolName = "Popup", ToolType = ToolsData.TypeOfTool.PopupMenu, SubOrHowTools = new ToolsDataList { sub } });
+            return category;
         }
 
         [Fact]
